In the target mismatch dialog, ticks are remembered by data point id and survive a change of the access filter. The dialog never says how many data points are ticked, and ticks on data points that the current filter hides leave no trace on screen, although they are still handed back to the caller. A user can therefore confirm a selection larger than the one they see. The label should show how many listed rows are ticked, out of how many, and how many further ticks have no row at the moment. It should stay current while ticking and after a filter change, and need no new translated text.

The ticked ids live in `_checkedItems`, and that set deliberately outlives the grid: when the filter changes, `ShowItemValues` rebuilds the rows and the set stays as it was. That is the right behaviour for keeping a selection, but it means the grid can show fewer ticks than the dialog holds. `ShowItemValues` ends by activating the first row and hiding the progress bar, and the tick handler only adds an id to the set or removes one. Neither tells the user how large the selection is.

This matters because the whole set counts, not just the visible part. The import dialog opens this one with its `SelectedDp` ids and afterwards copies `CheckedItemsDataPointsIds` back into `SelectedDp`. An id that was ticked earlier and has no row under the current filter therefore goes back to the caller as well. I do not want to change that, since dropping hidden ticks would lose work whenever someone switches the filter. The dialog should make them visible instead.

Dropping ticks on a filter change would make the grid and the set agree, but it defeats the purpose of `_checkedItems`. A message on closing would come too late and would interrupt people who know what they ticked. A count in the label is always there and costs no extra click. I build it from the dialog's existing label resource plus numbers only, so no resource file needs a new string and every language keeps its own sentence. The price is that `+2` is terse, so I explain the meaning in the comments on the two format constants.

I compute the figures in one method, `UpdateLabelText`. It walks `_items`, which holds the pairs for the current filter, and counts those whose first data point has its id in `_checkedItems`. The rest of the set, meaning its `Count` minus that number, is what has no row. Keeping a running counter in the handler would be cheaper per tick, but it would have to be reset on every rebuild and could drift from the set. One pass over the list per tick is a small cost next to filling the grid.

Take five differing data points with ids 11, 12, 13, 20 and 21, where the first three are writable and the last two are read-only, and let 11, 12 and 20 be ticked. Today the label says nothing about this under any filter. With the change, the label text is followed by `(3/5)` when all are listed. Under the read-only filter only 20 and 21 have rows, so it becomes `(1/2, +2)`. If the user then unticks 20, the handler removes it from the set and the label reads `(0/2, +2)`.

The figure after the plus sign also covers an id that came in from the caller but whose values no longer differ, because such an id has no row under any filter. That is correct, since the caller still gets it back. With an empty list and nothing ticked the label shows `(0/0)`, and with three ticks left over it shows `(0/0, +3)`. The plus part appears only when the remainder is above zero, so the common case stays short.

The method has to run in two places: at the end of `ShowItemValues`, once `_items` and the rows match, and at the end of the tick handler, after the set has been updated. The handler can only fire for a row, and rows exist only after `_items` has been assigned, so the list should never be null there. If restoring ticks during a rebuild also raises the event, the label is merely computed a few extra times with the same result, because the count reads the list and the set rather than the grid. I still have to check that the label control has room for the longer text in the longest translation.

A test should pin the label for the two filters in the example above, then for unticking 20. It should also check that `CheckedItemsDataPointsIds` still contains 11 and 12 while they have no row, because the label must only report the selection and never alter it.

@@ -3,7 +3,8 @@
  * lists that SnapshotImporter holds. Each grid row shows the first data point, and Value2Column
  * shows the formatted second one. The IsSelected column is shown so items can be ticked. The
  * ticked ids are kept in _checkedItems, which survives ShowItemValues rebuilding the grid on
- * filter changes, and they are exposed afterwards through CheckedItemsDataPointsIds.
+ * filter changes, and they are exposed afterwards through CheckedItemsDataPointsIds. The label
+ * ends with the tick counts, so ticks without a row under the current filter do not go unnoticed.
  */
 using System.Collections.Generic;
 using RENLEZA.Core.Platform;
@@ -20,6 +21,16 @@
     internal partial class DpTargetMismatchDialog : DpMismatchDialogBase
     {
         /// <summary>
+        /// Label text, ticked rows and all rows. Used while every ticked id has a row in the grid.
+        /// </summary>
+        private const string LabelFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// As LabelFormat, followed by the number of ticked ids that have no row in the grid.
+        /// </summary>
+        private const string LabelFormatWithHiddenTicks = "{0} ({1}/{2}, +{3})";
+
+        /// <summary>
         /// Ticked data point ids. This set, not the grid, is the source ShowItemValues uses to
         /// restore ticks.
         /// </summary>
@@ -129,11 +140,34 @@
                 itemListControl.Items.ActiveItemIndex = 0;
             }
             progressBar.Visible = false;
-        }
-
-        /// <summary>
-        /// Mirrors each tick change into _checkedItems by data point id. Adding an id twice or
-        /// removing an absent one leaves the set as it was.
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Appends the tick counts to the label text. Ticked ids without a row are counted
+        /// separately, because CheckedItemsDataPointsIds returns them as well.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            int tickedRows = 0;
+            foreach (Pair<IDataPoint, IDataPoint> item in _items)
+            {
+                if (_checkedItems.Contains(item.First.Descriptor.DataPointId))
+                {
+                    tickedRows++;
+                }
+            }
+
+            int hiddenTicks = _checkedItems.Count - tickedRows;
+            string text = DRAVEVIO.CT.Common.WinForms.Parameters.Properties.CommonResources.DpTargetValuesMismatchDialogLabelText;
+            LabelText = hiddenTicks > 0
+                ? string.Format(LabelFormatWithHiddenTicks, text, tickedRows, _items.Count, hiddenTicks)
+                : string.Format(LabelFormat, text, tickedRows, _items.Count);
+        }
+
+        /// <summary>
+        /// Mirrors each tick change into _checkedItems by data point id and updates the label.
+        /// Adding an id twice or removing an absent one leaves the set as it was.
         /// </summary>
         private void ItemListControlDataPointCheckStateChanged(IDataPointDescriptor item, bool isChecked)
         {
@@ -151,6 +185,8 @@
                     _checkedItems.Remove(item.DataPointId);
                 }
             }
+
+            UpdateLabelText();
         }
 
         private void ItemListControlDataPointDoubleClicked(IDataPointDescriptor descriptor, IDataPointValueItem valueItem)
